When the host goes quiet about a mounted rider, the client handles the gap badly. The extrapolated position stops advancing at the cap, yet horse and rider keep full input with no limit on the horse, so it can run ahead and be dragged back. Once the state is over a second old it is dropped and the pair keeps its last input. We want an overdue pair to slow smoothly, with its expected position slowing in step, and to stand still when the state expires. Riders with recent states must behave as now.

The mounted replay keeps applying the latest host state until a newer one arrives or the old one gets too stale. I am concerned with the stretch between those two events. There the position half and the motion half of the replay disagree about what the pair is doing, and at the end of it nothing tells the pair to stop.

The position half works from sampleAgeSec, which is the receive age clamped between zero and TaldarixFootMaxExtrapolateSec. Once the age passes that cap, replayPosition stands still, because the velocity is multiplied by a constant. The motion half never looks at the age at all. As long as the host velocity in the entry is above the stopped threshold, the rider gets the stored input and movement flags with entry.MaxSpeed, and the mount gets a speed limit of -1. So the client asks the horse to keep galloping while measuring its error against a point that has stopped.

The second gap is at expiry. When receiveAgeSec goes above 1.00, the tick removes the stored state and the pending soft correction and moves on to the next agent. Nothing is written to the rider or the mount. Whatever the last application set, probably full forward input, stays in force, and with no controller of its own the pair has nothing to overwrite it. I expect that to look like a horse riding off on its own until the host speaks again.

Take an entry at x 100 with velocity 10 along x, and suppose for the sake of the arithmetic that the cap is 0.2 seconds. At an age of 0.6 the present lines give a replay x of 102, full rider input and an unlimited mount. A horse that has kept its pace since the state was taken is near 106, so it measures about four metres of error that the replay itself has produced. At an age of 1.05 the entry is dropped and the pair is left with that same input.

My approach is to turn the interval from the cap to expiry into a wind-down. A scale of 1 holds up to the cap and falls linearly to 0 at the expiry age. In the example the wind-down lasts 0.8 seconds, so at 0.6 the scale is 0.5 and both speed limits become 5. The extrapolated position has to follow the same curve, otherwise I would only be swapping one disagreement for another.

For that I add the distance covered while slowing to the capped sample age. With a linear fall, the average scale over the overdue time is the mean of 1 and the current scale, so the extra sample time is the overdue time multiplied by that mean. At 0.6 it is 0.4 times 0.75, or 0.3, giving a sample age of 0.5 and a replay x of 105. At exactly 1.0 the sample age is 0.6 and x is 106, with a scale of 0. The position target therefore slows at the same rate as the speed limit, and it is computed from the scale, so the two cannot drift apart.

This does extrapolate further than the cap allows today, and I thought about whether that is acceptable. The cap exists because a stale velocity is a poor prediction, and that is still true. But the mount is already moving on that velocity, so freezing the target buys no accuracy; it only produces a backward pull. A target that decelerates along with the horse is the more honest guess, and the extra is bounded by half the wind-down.

The simplest alternative is to zero the input as soon as the cap is passed. It is shorter, but it makes a galloping horse brake hard at every brief gap in updates and then surge again when the next state lands. Raising the cap to the full second is the opposite mistake: the pair would hold full speed right up to expiry and then have to stop dead. Shortening the expiry would discard states that are still useful.

I apply the wind-down through the speed limits and leave the host input and flags as they are. They carry direction as well as effort, and halving a vector while the flags still say forward would give mixed signals. The limit is built from the host's planar speed and not from entry.MaxSpeed, because the entry could hold a negative value meaning no limit, as the mount's -1 does, and scaling that makes no sense. How smoothly the engine sheds speed above a falling limit still has to be checked in play.

At expiry I want exactly what a stopped host already produces: zero input, directional flags cleared, the stopped event flags and limits of 0 on both agents. To avoid a second copy of those assignments, I move the motion writes into one method that takes a stopped flag and the scale. The regular path passes its existing hostStopped value, and expiry passes true. The order of the assignments stays the same, and for a scale of 1 the values do as well.

The halt at expiry only applies when rider and mount both have their controller at None. If something has given either of them a controller in the meantime, that controller owns the movement, and zeroing its input from a stale entry would be wrong. The limit of 0 remains until a later state or a new owner replaces it. A halted host leaves the pair in that same condition today, so I do not think this adds a new burden on whatever hands over control, but the handover is worth a look.

A few edges need care. An age at or below the cap has no overdue time, so the sample age is the plain clamp and the scale is 1. If the cap were ever set at or above the expiry age there would be no wind-down; the scale then stays 1, the extra time is zero, and no division takes place. A host at or below the stopped threshold takes the stopped branch whatever the age. The expiry age becomes a named constant because the curve and the drop must use the same number, and it keeps its value of one second.

State-batch handling also calls the mounted apply step directly. It probably passes a very small age, in which case its result is unchanged; if it ever passes an overdue one, it gets the same wind-down, which is what I would want there. The method's signature and its out values keep their meaning, although the correction distance for an overdue pair is now measured against the moving target.

Tests should pin the arithmetic first: an age of 0.1 in the example still gives x 101 with limits of entry.MaxSpeed and -1, an age of 0.6 gives 105 and 5, and the scale never goes negative past expiry. Next, an entry aged 1.05 should leave both agents with zero input and limits of 0 and be gone from the stored states, while a pair whose rider has a controller is left alone when its entry is dropped. Finally, a fresh state arriving after a halt should set the normal limits again, so that the stop does not stick.

@@ -25,6 +25,12 @@
     public sealed partial class SpNativeBattleClientMissionBehavior : MissionBehavior
     {
         /// <summary>
+        /// Age at which a stored mounted state is dropped. The wind-down of an overdue pair is
+        /// timed to reach standstill at this same age.
+        /// </summary>
+        private const float TaldarixMountedReplayExpireSec = 1.00f;
+
+        /// <summary>
         /// Runs once per tick and only reads and prunes _latestTaldarixMountedReplayByHostIndex.
         /// The local counters and "worst" values exist solely for the summary line, which is
         /// written at most once per second.
@@ -78,9 +84,11 @@
                 // Age is measured from the entry's StateTimer and clamped at zero, so a timer
                 // ahead of mission time counts as fresh.
                 float receiveAgeSec = MathF.Max(0.0f, nowSec - kv.Value.StateTimer);
-                // States older than one second are discarded rather than extrapolated further.
-                if (receiveAgeSec > 1.00f)
-                {
+                // States past the expiry age are discarded rather than extrapolated further. The
+                // pair is halted first, since nothing else would clear the last replayed input.
+                if (receiveAgeSec > TaldarixMountedReplayExpireSec)
+                {
+                    HaltExpiredTaldarixMountedPair(agent, kv.Value.StateEntry);
                     _latestTaldarixMountedReplayByHostIndex.Remove(agentIndex);
                     _taldarixSoftCorrectionByHostIndex.Remove(agentIndex);
                     continue;
@@ -390,7 +398,8 @@
         /// <summary>
         /// Same flow as the foot version, but the error is measured at the mount and corrections
         /// move the mount and rider together. The rider carries the host input while the mount is
-        /// left with no input of its own.
+        /// left with no input of its own. Past the extrapolation cap the pair winds down, reaching
+        /// standstill at TaldarixMountedReplayExpireSec.
         /// </summary>
         private void ApplyTaldarixMountedLocomotion(
             Agent rider,
@@ -418,8 +427,9 @@
                 nowSec,
                 "StateBatch.TaldarixMounted.SoftSmoothTeleport"
             );
-            // The mounted path reuses the foot extrapolation cap and correction thresholds.
-            float sampleAgeSec = ClampFloat(receiveAgeSec, 0.0f, TaldarixFootMaxExtrapolateSec);
+            // The mounted path reuses the foot extrapolation cap and correction thresholds. Beyond
+            // the cap the target keeps moving, but slows down together with the pair.
+            float sampleAgeSec = GetTaldarixMountedSampleAge(receiveAgeSec);
             Vec3 replayPosition = new Vec3(
                 entry.PositionX + entry.VelocityX * sampleAgeSec,
                 entry.PositionY + entry.VelocityY * sampleAgeSec,
@@ -468,24 +478,67 @@
             rider.LookDirection = BuildLookDirection(entry);
 
             bool hostStopped = entry.VelocityX * entry.VelocityX + entry.VelocityY * entry.VelocityY <= 0.0064f;
-            rider.MovementInputVector = hostStopped
+            ApplyTaldarixMountedMotionIntent(
+                rider,
+                mount,
+                entry,
+                hostStopped,
+                GetTaldarixMountedIntentScale(receiveAgeSec)
+            );
+        }
+
+        /// <summary>
+        /// Writes input, flags and speed limits for a mounted pair. An intent scale below 1 keeps
+        /// the host input but limits both agents to that share of the host speed.
+        /// </summary>
+        private static void ApplyTaldarixMountedMotionIntent(
+            Agent rider,
+            Agent mount,
+            BattleAgentStateEntry entry,
+            bool stopped,
+            float intentScale)
+        {
+            float riderSpeedLimit = stopped ? 0.0f : entry.MaxSpeed;
+            float mountSpeedLimit = stopped ? 0.0f : -1.0f;
+            if (!stopped && intentScale < 1.0f)
+            {
+                // The host speed is scaled instead of MaxSpeed, which may be negative for "no limit".
+                riderSpeedLimit = PlanarSpeed(new Vec2(entry.VelocityX, entry.VelocityY)) * intentScale;
+                mountSpeedLimit = riderSpeedLimit;
+            }
+
+            rider.MovementInputVector = stopped
                 ? TaleWorlds.Library.Vec2.Zero
                 : new TaleWorlds.Library.Vec2(entry.MoveInputX / 127.0f, entry.MoveInputY / 127.0f);
-            rider.MovementFlags = hostStopped
+            rider.MovementFlags = stopped
                 ? ClearMovementControlFlags((Agent.MovementControlFlag)entry.MovementFlags)
                 : (Agent.MovementControlFlag)entry.MovementFlags;
-            rider.SetMaximumSpeedLimit(hostStopped ? 0.0f : entry.MaxSpeed, false);
+            rider.SetMaximumSpeedLimit(riderSpeedLimit, false);
             rider.SetCrouchMode(entry.CrouchMode);
-            ApplyReplicatedLocomotionEventFlags(rider, entry, hostStopped);
-
-            // The mount gets no movement input or movement flags. Only a Stand event when the host
-            // is stopped, plus a speed limit of 0 when stopped and -1 otherwise, are set on it.
+            ApplyReplicatedLocomotionEventFlags(rider, entry, stopped);
+
+            // The mount gets no movement input or movement flags. Only a Stand event when stopped,
+            // plus its speed limit, are set on it.
             mount.MovementInputVector = TaleWorlds.Library.Vec2.Zero;
             mount.MovementFlags = (Agent.MovementControlFlag)0;
-            mount.EventControlFlags = hostStopped
+            mount.EventControlFlags = stopped
                 ? Agent.EventControlFlag.Stand
                 : (Agent.EventControlFlag)0;
-            mount.SetMaximumSpeedLimit(hostStopped ? 0.0f : -1.0f, false);
+            mount.SetMaximumSpeedLimit(mountSpeedLimit, false);
+        }
+
+        /// <summary>
+        /// Leaves a pair whose state expired in the same condition as one whose host has stopped.
+        /// A rider or mount that has a controller again is not touched.
+        /// </summary>
+        private static void HaltExpiredTaldarixMountedPair(Agent rider, BattleAgentStateEntry entry)
+        {
+            Agent mount = rider.MountAgent;
+            if (rider.Controller != AgentControllerType.None ||
+                mount.Controller != AgentControllerType.None)
+                return;
+
+            ApplyTaldarixMountedMotionIntent(rider, mount, entry, true, 0.0f);
         }
 
         /// <summary>
@@ -807,6 +860,31 @@
             return MathF.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// Share of the host speed an overdue mounted pair may still use: 1 up to the
+        /// extrapolation cap, then falling linearly to 0 at TaldarixMountedReplayExpireSec.
+        /// </summary>
+        private float GetTaldarixMountedIntentScale(float receiveAgeSec)
+        {
+            float windDownSec = TaldarixMountedReplayExpireSec - TaldarixFootMaxExtrapolateSec;
+            float overdueSec = receiveAgeSec - TaldarixFootMaxExtrapolateSec;
+            if (windDownSec <= 0.0f || overdueSec <= 0.0f)
+                return 1.0f;
+            return 1.0f - ClampFloat(overdueSec / windDownSec, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Extrapolation time that matches the intent scale. The scale falls linearly, so the
+        /// overdue time counts with the mean of 1 and the current scale.
+        /// </summary>
+        private float GetTaldarixMountedSampleAge(float receiveAgeSec)
+        {
+            float windDownSec = MathF.Max(0.0f, TaldarixMountedReplayExpireSec - TaldarixFootMaxExtrapolateSec);
+            float overdueSec = ClampFloat(receiveAgeSec - TaldarixFootMaxExtrapolateSec, 0.0f, windDownSec);
+            return ClampFloat(receiveAgeSec, 0.0f, TaldarixFootMaxExtrapolateSec) +
+                   overdueSec * (1.0f + GetTaldarixMountedIntentScale(receiveAgeSec)) * 0.5f;
+        }
+
         private static float PlanarSpeed(Vec2 velocity)
         {
             return MathF.Sqrt(velocity.x * velocity.x + velocity.y * velocity.y);
